When OK is pressed in the new well dialog with several fields still empty, the warning names only the first of them. The user fills that one, presses OK again and is told about the next, once per empty field. Nothing in the form shows which fields are still open, including a choice that was emptied because another one changed.

The warning should name every empty field in one go. After a refused OK, each empty field should stay marked in the form until it is filled, and focus should go to the first one.

The OK handler trims the name into `well.Name`, then looks for something missing. It starts with the literal "Name" if the trimmed text is empty, and then walks the link boxes. The condition `missing == null` inside that loop means only the first gap is kept. The message then formats that single string, and the handler returns without telling the user about anything else.

Take a user who types no name and leaves two links empty, say `Well_State` and `Well_Concession`. Today the first OK says "'Name' must be filled in.", the second names the state link by its `Descriptor.Name`, and the third names the concession. That is three message boxes for information the form had in full at the first press. With the new lines the first OK shows "These fields must be filled in:" followed by the three names, one per line.

There is a second half to the problem. `RefreshLinks` sets `link.Object` to null when the current object is no longer among the candidates, and it does so without saying anything. Somebody who completes the form and then changes an earlier choice can lose a later one and only learn of it from the next refusal. A longer message alone does not help there, because a message box is gone by the time the user is back in the form. The form itself has to show what is open.

So I want two things fed from one source: a list of missing fields that the message uses, and marks beside the same fields that follow the state of the form. `MissingFields` returns the controls themselves, the name box first and then the link boxes in the order of `links`. Returning controls instead of strings lets the same list give the text, the marks and the control to focus, so the three cannot disagree.

For the marks I use the `ErrorProvider` from Windows Forms, which the dialog already builds on. It draws an icon beside a control and shows the text as a tooltip. Colouring the background of the boxes is the obvious alternative, but a drop-down list often ignores its back colour under visual styles, and a colour carries no explanation. Disabling OK until everything is filled would avoid the warning altogether, but then the user faces a dead button with no hint as to why, which is worse than the present behaviour.

The marks should not appear when the dialog opens. A new well probably starts with most links empty, and a form full of error icons before the user has done anything is noise. The `refused` flag is false until an OK is turned down, and `MarkMissing` returns at once while it is false. That also matters because the constructor calls `RefreshLinks` itself, which now ends with a call to `MarkMissing`.

After a refusal the marks have to stay true. Each committed choice already runs `RefreshLinks`, so calling `MarkMissing` at its end covers both directions: a filled box loses its icon, and a box whose choice was just emptied by another one gains it. The name box has no such path, so its `TextChanged` event calls `MarkMissing` too. A name of only blanks still counts as missing, since the check trims the text just as the handler does before storing it.

I set the error text on every field each time, null for those that are filled, instead of clearing the provider and marking again. Typing in the name box runs this on every keystroke, and clearing first would take all the icons down and put them back each time. Setting an unchanged text leaves the icon alone. I also turn blinking off, because several icons flashing together after a refusal would distract more than they help.

The icon is drawn to the right of its control, and the boxes currently have the default margin, which is too narrow for it. Both kinds of box therefore get a wider right margin through `MarkMargin`. The dialog sizes itself to its content, as the form sets `AutoSize`, so it should become slightly wider and nothing should need to move by hand. The control names stay as they are: "Name" for the text box and the link code for each combo box, which matters because the tests that drive this form by `RequiredLinks` probably find the boxes that way.

With exactly one field missing, the message remains "'{0}' must be filled in." with that field's name, so the simple case reads as it does today. The same sentence serves as the tooltip for every mark. Only when two or more fields are open does the new heading with the list appear. After the message closes, `missing[0].Focus()` takes the user to the first gap, which is the name box when the name is empty. When nothing is missing the handler sets `DialogResult.OK` exactly as before, and neither the marks nor the message come into play.

`ErrorProvider` is a component, not a control, so it does not sit in the form's `Controls` and is not disposed along with them. The form has no designer container that would take care of it, so I override `Dispose(bool)` and dispose it there before handing over to the base class.

A test should open the dialog, leave the name and two links empty, press OK and check that the one message holds all three names in form order and that the dialog stays open. It should then fill one link and check that only this field's mark goes away. A second case should have one gap and expect the old sentence word for word. A third, worth having for the dependent choices, should refuse once, fill everything, then change a choice so that a later one is emptied, and expect the mark to return on that later box without another OK.

@@ -29,8 +29,19 @@
         };
 
         private readonly Well well;
-        private readonly TextBox tbName = new TextBox { Name = "Name", Width = 260 };
+        /// <summary>
+        /// Leaves room at the right of a field for the mark it gets while it is missing.
+        /// </summary>
+        private static readonly Padding MarkMargin = new Padding(3, 3, 22, 3);
+
+        private readonly TextBox tbName = new TextBox { Name = "Name", Width = 260, Margin = MarkMargin };
         private readonly List<ComboBox> links = new List<ComboBox>();
+        private readonly ErrorProvider marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Set once OK was refused: from then on the missing fields are marked.
+        /// </summary>
+        private bool refused;
 
         private fNewWellWizard(Well well)
         {
@@ -45,10 +56,11 @@
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
             table.Controls.Add(new Label { Text = "Name:", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(tbName);
+            tbName.TextChanged += delegate { MarkMissing(); };
             foreach (string code in RequiredLinks)
             {
                 DMLink link = well.GetLink(code);
-                ComboBox box = new ComboBox { Name = code, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, Tag = link };
+                ComboBox box = new ComboBox { Name = code, Width = 260, Margin = MarkMargin, DropDownStyle = ComboBoxStyle.DropDownList, Tag = link };
                 box.DropDown += delegate { Fill(box); };
                 box.SelectionChangeCommitted += delegate { link.Object = box.SelectedItem as DMObject; RefreshLinks(); };
                 links.Add(box);
@@ -69,6 +81,13 @@
             RefreshLinks();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                marks.Dispose();
+            base.Dispose(disposing);
+        }
+
         private static void Fill(ComboBox box)
         {
             DMLink link = (DMLink)box.Tag;
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// A choice can empty the choices that depend on it (a state's concessions, ...): each box
-        /// shows what its link holds now.
+        /// shows what its link holds now, and the marks of the missing fields follow.
         /// </summary>
         private void RefreshLinks()
         {
@@ -94,18 +113,61 @@
                     link.Object = null;
                 Fill(box);
             }
+            MarkMissing();
+        }
+
+        /// <summary>
+        /// The fields still to be filled in, in the order the form shows them.
+        /// </summary>
+        private List<Control> MissingFields()
+        {
+            List<Control> missing = new List<Control>();
+            if (tbName.Text.Trim().Length == 0)
+                missing.Add(tbName);
+            foreach (ComboBox box in links)
+                if (((DMLink)box.Tag).Object == null)
+                    missing.Add(box);
+            return missing;
+        }
+
+        private static string FieldName(Control field)
+        {
+            DMLink link = field.Tag as DMLink;
+            return link == null ? "Name" : link.Descriptor.Name;
+        }
+
+        private static string MissingText(Control field)
+        {
+            return string.Format("'{0}' must be filled in.", FieldName(field));
+        }
+
+        /// <summary>
+        /// Marks the missing fields and unmarks the others; does nothing until OK was refused.
+        /// </summary>
+        private void MarkMissing()
+        {
+            if (!refused)
+                return;
+            List<Control> missing = MissingFields();
+            marks.SetError(tbName, missing.Contains(tbName) ? MissingText(tbName) : null);
+            foreach (ComboBox box in links)
+                marks.SetError(box, missing.Contains(box) ? MissingText(box) : null);
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             well.Name = tbName.Text.Trim();
-            string missing = well.Name.Length == 0 ? "Name" : null;
-            foreach (ComboBox box in links)
-                if (missing == null && ((DMLink)box.Tag).Object == null)
-                    missing = ((DMLink)box.Tag).Descriptor.Name;
-            if (missing != null)
-            {
-                MessageBox.Show(this, string.Format("'{0}' must be filled in.", missing), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<Control> missing = MissingFields();
+            if (missing.Count > 0)
+            {
+                refused = true;
+                MarkMissing();
+                string message = missing.Count == 1
+                    ? MissingText(missing[0])
+                    : "These fields must be filled in:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing.ConvertAll<string>(FieldName).ToArray());
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing[0].Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
